Every interact prompt behaves identically because its tuning numbers are fixed in the code. A click always locks out every prompt for three seconds. An inactive button always rests 7 units below its height, and a flick always pushes it 5 below. The fade and slide rates are fixed at 9 and 10. Some prompts need a shorter lockout, or a smaller or quicker movement. These values should be adjustable per button in the inspector. Untuned buttons must behave exactly as they do now. A short lockout on one button must never cut short a longer one that is already running.

The button mixes two kinds of state. The static `cooldown` is shared by every button and only the `inst` button ticks it down. Each instance also animates itself: it fades `main` and `text` toward their stored alphas or toward zero, and lerps `mb`'s local y toward `height` or `height - 7`. Every tuning number in that behaviour is a literal. These are the 3.0f in `Clicked`, the 7 in the inactive target, the 9 for fading and the 10 for sliding in both branches of `Update`, and the 5 in `FlickDownward`. Changing how one prompt feels means changing how all of them feel.

The cause is plain: nothing per instance feeds those numbers. The class already exposes public fields such as `mb`, `text`, `main` and `parent`, so it is configured in the inspector or on a prefab. The natural fix is more serialized public fields. I am adding `clickCooldown`, `hideDrop`, `flickDrop`, `fadeSpeed` and `slideSpeed`, with initialisers of 3, 7, 5, 9 and 10. A button nobody touches then runs exactly the arithmetic it runs now.

I considered passing values through methods, for example a `Clicked` that takes a duration. The callers poll `Clicked()` every frame from `exitZone` and `peacefulAvatar`, and `peacefulAvatar` shares a single `ib` between "Talk", "Enter" and "Use". A per-call argument would push the tuning out to every call site, where it would be easy to get inconsistent. A field on the button keeps the callers unchanged. Their lines still compile and get the same results, because the defaults reproduce the current numbers.

I also considered making the click lockout a second static value alongside `cooldown`. That would only move the hard-coded 3 somewhere else, and it still could not give the exit prompt a different lockout from the talk prompt. The duration belongs to the button that was clicked. The countdown itself stays shared and static, as the class comment describes.

The interesting edge case is in `Clicked`. Today a click does `cooldown = 3.0f`. Once durations differ per button, a plain assignment lets a short-cooldown button overwrite a longer lockout that is still running. For example, take a cooldown left at 2.5 from a button tuned to 4. A click on a button tuned to 1 would drop it to 1 and re-enable every prompt early. So the click raises the shared value to `Mathf.Max(cooldown, clickCooldown)`. In that example the cooldown stays at 2.5.

I need to confirm this keeps the default case identical. With every button at 3, `cooldown` is only ever set to 3 and then decreases, so it never exceeds 3 before a click. `Mathf.Max(cooldown, 3)` is therefore always 3, just as the assignment gives today. If a value has already run negative, as it does after the inst button keeps ticking, `Max` still yields 3.

A `clickCooldown` of 0 is also sensible: a click that locks nothing. If `cooldown` has gone negative, `Max` returns 0. The check `active && cooldown > 0` is false at 0, so nothing is stood down. If a longer lockout is still running, it is kept, which is the intended rule. I leave the double call to `mb.ClickOn()` in `Clicked` as it is. Only the assigned value changes, so any behaviour that depends on `ClickOn` being called twice stays the same.

In `Update`, the active branch now multiplies `Time.deltaTime` by `fadeSpeed` in both `MoveAlphaTo` calls and by `slideSpeed` in the lerp toward `height`. The inactive branch lerps toward `height - hideDrop` at `slideSpeed` and fades both renderers toward 0 at `fadeSpeed`. The order of the statements in each branch stays the same. So does the `mb.active` / `mb.ResetState()` handling in between. Only the literals become field reads.

The comment on the lerp claims "deltaTime*10 covers about a sixth of the remaining gap per frame at 60 fps". That is now only true for the default, so I am rewording it to say so. The comment above `height` says the inactive target is that value minus 7, and the class header says the button slides 7 units lower and that a click sets the cooldown to three seconds. Both become false for tuned buttons, so I am mending them to name the fields and keep the defaults as examples. The `Clicked` summary says the click "sets cooldown to 3"; it will instead say the click raises it to at least `clickCooldown`.

`FlickDownward` becomes `height - flickDrop` in both the comparison and the assignment. Take the worked example from its own comment, with a height of 10 and y at 10. The current lines give 5, and the defaulted field still gives 5. A button tuned with `flickDrop` of 2 gives 8 instead, so the flick is a smaller nudge. A y already below the limit, such as 4 with the default, is left alone as today. I am updating the summary to describe the field rather than the fixed 5.

Negative values would be nonsense. A negative drop would park an inactive button above its active height, and a negative speed would make the fade run backwards. So I am adding an `OnValidate` that clamps all five fields to at least zero when they are edited in the inspector. Zero is allowed on purpose. A zero drop means the button fades in place, and a zero speed freezes that channel, which is odd but harmless. This clamp only runs in the editor. Code that sets the fields directly, as a prefab builder such as the `StandIn.Prefab` call for "InteractButton" probably could, is trusted to pass sensible values. I am not adding runtime checks in `Update`, which would cost something every frame for every button.

Nothing else needs to change. `Start` still reads `height`, `alph` and `tAlph` from the scene and hides the sprite. `SetHeight` still moves `mb` straight to the new height. The `inst` election and cooldown ticking are untouched. The ordering of the stand-down checks in `Update` is also unchanged, so a button still drops out when a cutscene or menu is up, or when it is not `inst` and `inst` is active.

A test should pin down four things. First, with every field at its default, after one frame the y target and alpha steps match `height - 7`, a factor of 10 and a factor of 9. Second, clicking a default button sets `cooldown` to exactly 3. Third, clicking a button tuned to 1 while `cooldown` is 2.5 leaves it at 2.5, and clicking it when `cooldown` is negative sets it to 1. Fourth, `FlickDownward` with height 10 and y 10 gives 5 by default and 8 with `flickDrop` of 2. It is also worth checking that `OnValidate` turns a negative `hideDrop` into 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a prompt button that slides up to its set height and fades in while active, and slides 7
- * units lower and fades out while inactive. All buttons share a static cooldown that only the
- * instance held in inst counts down. Clicking any button sets the cooldown to three seconds, and
- * while it is above zero every button's Update clears active. Any other button also stands down
- * while the inst button is active. Callers set active, the height and the text, then poll Clicked.
+ * Shows a prompt button that slides up to its set height and fades in while active, and slides
+ * hideDrop units lower (7 by default) and fades out while inactive. All buttons share a static
+ * cooldown that only the instance held in inst counts down. Clicking a button raises the cooldown
+ * to at least that button's clickCooldown (three seconds by default), and while it is above zero
+ * every button's Update clears active. Any other button also stands down while the inst button
+ * is active. Callers set active, the height and the text, then poll Clicked. The drops, speeds and
+ * click cooldown can be tuned per button in the inspector; untuned buttons use the defaults above.
  */
 using UnityEngine;
 
@@ -23,21 +25,47 @@
     float tAlph;
 
     /// <summary>
-    /// Resting local y of mb while active; the inactive target is this value minus 7.
+    /// Resting local y of mb while active; the inactive target is this value minus hideDrop.
     /// </summary>
     float height;
 
     public GameObject parent;
 
     /// <summary>
-    /// A click sets cooldown to 3, so on the next Update every button with active set, including
-    /// this one, drops to inactive until the cooldown runs out.
+    /// Seconds that a click on this button holds every interact button inactive. A click never
+    /// shortens a cooldown that is already running, so a short one cannot cut off a longer one.
+    /// </summary>
+    public float clickCooldown = 3.0f;
+
+    /// <summary>
+    /// How far below height mb rests while inactive.
+    /// </summary>
+    public float hideDrop = 7.0f;
+
+    /// <summary>
+    /// How far below height FlickDownward pushes mb at most.
+    /// </summary>
+    public float flickDrop = 5.0f;
+
+    /// <summary>
+    /// Rate factor for fading the sprite and the text, multiplied by Time.deltaTime.
+    /// </summary>
+    public float fadeSpeed = 9.0f;
+
+    /// <summary>
+    /// Lerp rate for sliding mb toward its target height, multiplied by Time.deltaTime.
+    /// </summary>
+    public float slideSpeed = 10.0f;
+
+    /// <summary>
+    /// A click raises cooldown to at least clickCooldown, so on the next Update every button with
+    /// active set, including this one, drops to inactive until the cooldown runs out.
     /// </summary>
     public bool Clicked()
     {
         if (mb.ClickOn())
         {
-            cooldown = 3.0f;
+            cooldown = Mathf.Max(cooldown, clickCooldown);
         }
         return mb.ClickOn();
     }
@@ -56,6 +84,16 @@
     {
         mb.sprites[0].color = mb.regulars[0];
         mb.ResetState();
+    }
+
+    // Keeps the tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        clickCooldown = Mathf.Max(0, clickCooldown);
+        hideDrop = Mathf.Max(0, hideDrop);
+        flickDrop = Mathf.Max(0, flickDrop);
+        fadeSpeed = Mathf.Max(0, fadeSpeed);
+        slideSpeed = Mathf.Max(0, slideSpeed);
     }
 
     // Start is called before the first frame update
@@ -119,36 +157,37 @@
 
         if (active)
         {
-            tools.MoveAlphaTo(main, alph, Time.deltaTime * 9);
-            tools.MoveAlphaTo(text, tAlph, Time.deltaTime * 9);
+            tools.MoveAlphaTo(main, alph, Time.deltaTime * fadeSpeed);
+            tools.MoveAlphaTo(text, tAlph, Time.deltaTime * fadeSpeed);
             mb.active = true;
             Vector3 locPos2 = mb.transform.localPosition;
-            // A lerp factor of deltaTime*10 covers about a sixth of the remaining gap per frame at
-            // 60 fps.
-            locPos2.y = Mathf.Lerp(locPos2.y, height, Time.deltaTime * 10);
+            // With the default slideSpeed of 10, the lerp factor covers about a sixth of the
+            // remaining gap per frame at 60 fps.
+            locPos2.y = Mathf.Lerp(locPos2.y, height, Time.deltaTime * slideSpeed);
             mb.transform.localPosition = locPos2;
         }
         else
         {
             Vector3 locPos2 = mb.transform.localPosition;
-            locPos2.y = Mathf.Lerp(locPos2.y, height - 7, Time.deltaTime * 10);
+            locPos2.y = Mathf.Lerp(locPos2.y, height - hideDrop, Time.deltaTime * slideSpeed);
             mb.transform.localPosition = locPos2;
             mb.active = false;
             mb.ResetState();
-            tools.MoveAlphaTo(main, 0, Time.deltaTime * 9);
-            tools.MoveAlphaTo(text, 0, Time.deltaTime * 9);
+            tools.MoveAlphaTo(main, 0, Time.deltaTime * fadeSpeed);
+            tools.MoveAlphaTo(text, 0, Time.deltaTime * fadeSpeed);
         }
     }
     /// <summary>
-    /// Pushes mb down to no higher than height-5; for example, with a height of 10 and y at 10, y
-    /// becomes 5, and Update then eases it back up if the button is active.
+    /// Pushes mb down to no higher than height-flickDrop; for example, with a height of 10, y at 10
+    /// and the default flickDrop of 5, y becomes 5, and Update then eases it back up if the button
+    /// is active.
     /// </summary>
     public void FlickDownward()
     {
         Vector3 locPos2 = mb.transform.localPosition;
-        if (locPos2.y > (height-5))
+        if (locPos2.y > (height - flickDrop))
         {
-            locPos2.y = (height - 5);
+            locPos2.y = (height - flickDrop);
         }
         mb.transform.localPosition = locPos2;
     }
